Landing on a black tile can draw one of the two stock-wiping events when the player holds nothing in that stock, so a loss is announced but nothing changes. Such events should come up only when there is something to lose, with the remaining events sharing the draw evenly.

HandleEvent takes one random index from the whole eventList, invokes whatever sits there and shows the text at the same index. Nothing asks whether the drawn event can do anything. That matters for Event20, which scans GetStockList and changes only the first stock with id 10, and for Event21, which does the same for id 9. As far as I understand these two, their whole effect is to set that stock's BuyMoney to 0. If the stock is absent, or its BuyMoney is already 0, the scan leaves everything as it was and the message still appears.

I want to settle this at the draw, not inside the events. If Event20 returned early, HandleEvent would still show its message, since the event reports nothing back. Taking either entry out of eventList is worse, because the position doubles as the text index and, with Event20 alone gone, the message for Event21 would shift. Drawing again until the event can happen keeps the list and its texts aligned. I compare the drawn entry with Event20 and Event21 themselves instead of with fixed positions, so the check does not become a second thing that depends on list order.

Take a player whose stock with id 10 has BuyMoney 0. Today a draw of Event20 runs, changes nothing and shows its text; with the check, CanHappen returns false and another index is drawn. If that BuyMoney is 300, CanHappen returns true and the event runs with its message exactly as now. The check stops at the first stock with the matching id, as the event does, so a later duplicate cannot make it claim an effect that the event would not have.

The loop ends because every event other than those two is always allowed, so a usable index remains even when both are ruled out. Those others become slightly more likely in that case, evenly among themselves. A test should pin down that neither stock event is chosen with an empty stock list or with a BuyMoney of 0, that each stays possible when its own stock has a non-zero BuyMoney, and that the text shown still belongs to the event that ran.

@@ -19,7 +19,12 @@
         {
             // The integer Random.Range excludes its upper bound, so the index runs from 0 to
             // Count-1. The message is shown after the event has run.
-            int index = UnityEngine.Random.Range(0, eventList.Count);
+            // An event that would change nothing is drawn again, so no empty message appears.
+            int index;
+            do
+            {
+                index = UnityEngine.Random.Range(0, eventList.Count);
+            } while (!CanHappen(index));
             eventList[index].Invoke();
             mFacade.ShowEventMessage(Language[(int)GameEnum.Event.BlackHandle].AttrTypeValue[index]);
         }
@@ -139,6 +144,22 @@
             if (MoneyJudge(300) == false) return;
             playerManager.NextDayLogic(1);
         }
+        // The two stock events need a stock that still has BuyMoney; all others can always happen.
+        private bool CanHappen(int index)
+        {
+            if (eventList[index] == Event20) return HasBuyMoney(10);
+            if (eventList[index] == Event21) return HasBuyMoney(9);
+            return true;
+        }
+        private bool HasBuyMoney(int stockId)
+        {
+            // Looks at the first match only, the same stock the event would change.
+            foreach (var item in playerManager.GetStockList())
+            {
+                if (item.id == stockId) return item.BuyMoney != 0;
+            }
+            return false;
+        }
         private void Event20()
         {
             // Only the first stock with id 10 is changed; the break stops the scan there.
